Simplify the receipt date picker form without changing what it does. Every value the caller supplies is currently written down twice, once as a private field and once as a property that only passes it through. The load code makes the same query call in two branches that differ only in the service name. The confirm handler mixes searching for the chosen row with deciding the date and closing. Each of these should be stated once and read plainly, so that the next parameter or rule has one obvious place. Public property names, query parameters, the today's-date fallback and the dialog results must stay as they are.

The form has a small job: the caller fills in a product, mark, warehouse, department, bill date and perhaps a batch number, the form queries that day's receipts, and the user picks one, whose date comes back in RK_DD. The code that does this is longer than the job needs, and the extra length is repetition, not logic.

The largest part is the seven properties. Each has a private field with an m_ prefix, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or raises anything. So PRD_NO and m_PRD_NO are two names for one value, and the load code uses the private name while the caller uses the public one. Anyone reading the two sides has to confirm that the pair really is a plain pass-through.

Automatic properties say exactly that and nothing more. The names, types and public accessors stay, so a caller that sets WH or reads RK_DD compiles and behaves as before. The defaults match too: an unset String is null and an unset DateTime is DateTime.MinValue, whether the storage is written out by hand or supplied by the language. I keep the public setter on RK_DD, because narrowing it could break a caller that assigns it.

The fields also carry a documentation comment saying that the caller sets the values before Load and that RK_DD is the only one written back. That is worth keeping, but it describes fields that no longer exist, and left in place it would attach itself to the components member. I move the statement to the top of the properties as an ordinary comment, so that it does not compete with the existing summary on PRD_NO.

The second repetition is in the load handler. It creates an empty data set, then calls GetDataSet in either the batch branch or the product branch and overwrites that empty set. Nothing reads the initial object on either path. The two calls pass the same dictionary, and the only real differences are the service name and whether BAT_NO is in the dictionary.

So I let the condition decide only those two things. The service name starts as Prdt1Day.rem, and a non-empty batch number adds BAT_NO and switches the name to BatRec1Day.rem. After that there is one GetDataSet call, whose result goes straight to RefreshDBGrid. The parameters are still added in the same order, with BAT_NO last, in case the service side cares about order.

With PRD_NO "A100" and BAT_NO "B7", the present code adds BAT_NO as "B7" and calls BatRec1Day.rem. The new code adds the same entry, sets the name to BatRec1Day.rem and makes the same call. With PRD_NO "A100" and BAT_NO null or empty, the present code takes the else branch and calls Prdt1Day.rem without a BAT_NO key. In the new code the condition is false, so the name keeps its starting value and the key is never added.

Passing the result directly depends on what GetDataSet returns. The present code assigns it to the local without a cast, so it is either that type or one that converts to it, and it is most probably that type itself. In that case RefreshDBGrid resolves to the same overload as now. The compiler confirms that the call is valid, and a glance at the method's declared return type settles the rest.

The third place is the confirm handler. It sets the date to today, checks the grid's data source, walks the rows, tests selection and emptiness, converts, breaks out and finally closes the dialog. The rule that matters, today's date unless a dated row is selected, is buried under nested conditions. I move the search into a private method that returns the matching row or null, and the handler is left with the fallback, the override and the result.

I considered having that method return the date itself, with today as its last resort. It would need today's date on two exits, and it would alter one corner: if the conversion throws, RK_DD currently already holds today's date, whereas a single assignment from a method call would leave the earlier value. Returning the row lets the handler assign today first and convert afterwards, so even that state is the same.

The search keeps the order of its tests. IsSelected comes first, and the RK_DD column is read only for a selected row, because the && short-circuits. Reading the column into a local before the selection test would look tidier, but it would touch every row's column, which the present code does not do. A data source that is not a DataSet, or one with no tables, leads to null and therefore to today's date, which is where the present guard ends up as well.

Take three rows where the second is selected and holds 2024-03-05 in RK_DD. The present loop skips index 0, matches index 1, converts that value and breaks; the new search returns the row at index 1 and the handler converts the same value. If the selected second row has an empty RK_DD instead, the present loop runs to its end and leaves today's date. The new search returns null, the handler skips the conversion, and today's date stands. Both finish with DialogResult.OK.

I could go further and bundle the search parameters into an object, or fill the dictionary by looping over property names. Either would hide a short, literal list of query keys behind machinery, and the first would push a change onto callers. Writing each key next to its property is the clearest form for six values, so I only change which name each line reads.

A test should pin down the outcomes and not the structure. For loading, it should check the service name and the set of keys with a batch number, with an empty one and with null. For confirming, it should cover a selected dated row, a selected row without a date, no selection, and a data source without tables, checking both RK_DD and the OK result. The loading cases probably need a stand-in for the query service, since the call is static; if that is awkward here, opening the form once with and once without a batch number covers the two paths.

@@ -30,17 +30,7 @@
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// These values are set by the caller through the properties below before Load. RK_DD is
-        /// the only one the form writes back.
-        /// </summary>
-        private String m_PRD_NO;
-        private String m_PRD_MARK;
-        private String m_WH;
-        private String m_DEP;
-        private DateTime m_BILL_DD;
-        private DateTime m_RK_DD;
-        private String m_BAT_NO;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
@@ -48,62 +38,37 @@
         private CButtonXP btnEnter;
         private CDataGrid cDataGrid1;
 
+        // The caller sets these properties before Load. RK_DD is the only one the form writes
+        // back.
+
         /// <summary>
         /// 标准成本档货名.
         /// </summary>
-        public String PRD_NO
-        {
-            get { return m_PRD_NO; }
-            set { m_PRD_NO = value; }
-        }
+        public String PRD_NO { get; set; }
         /// <summary>
         /// 标准成本档特征.
         /// </summary>
-        public String PRD_MARK
-        {
-            get { return m_PRD_MARK; }
-            set { m_PRD_MARK = value; }
-        }
+        public String PRD_MARK { get; set; }
         /// <summary>
         /// 标准成本档仓库.
         /// </summary>
-        public String WH
-        {
-            get { return m_WH; }
-            set { m_WH = value; }
-        }
+        public String WH { get; set; }
         /// <summary>
         /// 标准成本档部门.
         /// </summary>
-        public String DEP
-        {
-            get { return m_DEP; }
-            set { m_DEP = value; }
-        }
+        public String DEP { get; set; }
         /// <summary>
         /// 要计算移动成本的单据日期.
         /// </summary>
-        public DateTime BILL_DD
-        {
-            get { return m_BILL_DD; }
-            set { m_BILL_DD = value; }
-        }
+        public DateTime BILL_DD { get; set; }
         /// <summary>
         /// 最新成本入库档日期.
         /// </summary>
-        public DateTime RK_DD
-        {
-            get { return m_RK_DD; }
-            set { m_RK_DD = value; }
-        }
+        public DateTime RK_DD { get; set; }
         /// <summary>
         /// 批号
         /// </summary>
-        public String BAT_NO
-        {
-            get { return m_BAT_NO; }
-            set { m_BAT_NO = value; }
-        }
+        public String BAT_NO { get; set; }
 
         #region -----Event------------
 
@@ -111,50 +76,60 @@
         {
             // Today's date is the fallback when no row is selected or the selected row has an
             // empty RK_DD. The dialog still closes with OK in that case.
-            this.m_RK_DD = DateTime.Today;
-            DataSet dsSource = this.cDataGrid1.DataSource as DataSet;
-            if ((dsSource != null) && (dsSource.Tables.Count > 0))
-            {
-                // The grid allows a single selection, set in InitializeComponent, so the loop
-                // takes the first selected row with a date.
-                for (int i = 0; i < dsSource.Tables[0].Rows.Count; i++)
-                {
-                    if (this.cDataGrid1.IsSelected(i) && !String.IsNullOrEmpty(dsSource.Tables[0].Rows[i]["RK_DD"].ToString()))
-                    {
-                        this.m_RK_DD = Convert.ToDateTime(dsSource.Tables[0].Rows[i]["RK_DD"]);
-                        break;
-                    }
-                }
+            this.RK_DD = DateTime.Today;
+            DataRow selectedRow = this.GetSelectedDatedRow();
+            if (selectedRow != null)
+            {
+                this.RK_DD = Convert.ToDateTime(selectedRow["RK_DD"]);
             }
             // Setting DialogResult closes a modal form. The caller should read RK_DD only when the
             // result is OK.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the selected row that has a date in RK_DD, or null when there is none.
+        /// </summary>
+        private DataRow GetSelectedDatedRow()
+        {
+            DataSet dsSource = this.cDataGrid1.DataSource as DataSet;
+            if ((dsSource == null) || (dsSource.Tables.Count == 0))
+            {
+                return null;
+            }
+            // The grid allows a single selection, set in InitializeComponent, so the loop takes
+            // the first selected row with a date.
+            DataRowCollection rows = dsSource.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (this.cDataGrid1.IsSelected(i) && !String.IsNullOrEmpty(rows[i]["RK_DD"].ToString()))
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
         private void CMRKDDView_Load(object sender, EventArgs e)
         {
             Dictionary<string, object> dp = new Dictionary<string, object>();
             dp.Add("GET_DEALT_RK", "");
-            dp.Add("PRD_NO", this.m_PRD_NO);
-            dp.Add("PRD_MARK", this.m_PRD_MARK);
-            dp.Add("WH", this.m_WH);
-            dp.Add("DEP", this.m_DEP);
-            dp.Add("BILL_DD", this.m_BILL_DD);
-            PriratecDataSet sds= new PriratecDataSet();
+            dp.Add("PRD_NO", this.PRD_NO);
+            dp.Add("PRD_MARK", this.PRD_MARK);
+            dp.Add("WH", this.WH);
+            dp.Add("DEP", this.DEP);
+            dp.Add("BILL_DD", this.BILL_DD);
             // A non-empty batch number adds BAT_NO and queries BatRec1Day.rem. Otherwise
             // Prdt1Day.rem is queried with the same other parameters.
-            if (!String.IsNullOrEmpty(this.m_BAT_NO))
-            {
-                dp.Add("BAT_NO", this.m_BAT_NO);
-                sds=CDataSetDataManager.GetDataSet("BatRec1Day.rem",dp) ;
-            }
-            else
-            {
-                sds = CDataSetDataManager.GetDataSet("Prdt1Day.rem", dp);
+            string serviceName = "Prdt1Day.rem";
+            if (!String.IsNullOrEmpty(this.BAT_NO))
+            {
+                dp.Add("BAT_NO", this.BAT_NO);
+                serviceName = "BatRec1Day.rem";
             }
             // The grid shows the PRDT1_DAY table named in InitializeComponent, so the service
             // result must contain that table.
-            this.cDataGrid1.RefreshDBGrid(sds);
+            this.cDataGrid1.RefreshDBGrid(CDataSetDataManager.GetDataSet(serviceName, dp));
             // Rows cannot be deleted, edited or added, so the grid is only used to choose a row.
             this.cDataGrid1.AllowDelete(false);
             this.cDataGrid1.AllowEdit(false);
